The register panel asks the user to "make sure that you are connected to the Internet", but it gives no help in doing so. A user without a connection clicks OK and finds out only when the upload fails. The panel should show a short status line under the explanation that says whether this computer has a network connection. The line should update while the dialog is open, for example when a cable is plugged in or Wi-Fi comes up, and should stand out when no connection is found. The help text should mention the line.

Today the panel is entirely static. The constructor only runs InitializeComponent, and three of the four IEventPropertiesPanel members are empty. The group box contains a single label, lbInfo, docked to fill it, which lists what registration sends. The label ends with "Please make sure that you are connected to the Internet." That is the one piece of advice on the panel that the user cannot check from the panel. The panel knows nothing about the machine's connectivity, so the advice is a blind reminder.

The gap is real because the panel's own help text says OK starts an upload straight away: "Registering sends your event information as it is now." If no network interface is up, the first sign of trouble comes after OK. The user has to dismiss whatever failure the dialog reports and start again. A visible status line before OK is pressed turns the reminder into something the user can act on.

The standard library already answers the question well enough. NetworkInterface.GetIsNetworkAvailable reports whether any non-loopback, non-tunnel interface is up. NetworkChange.NetworkAvailabilityChanged fires when that answer changes. Neither proves the registration server is reachable, so I word the status as a statement about a network connection, not about the Internet: "A network connection is available." or "No network connection found; connect before clicking OK." The second is drawn in Color.Firebrick so it stands out. The first uses SystemColors.ControlText so it reads like the rest of the panel. I considered actually probing a host, but that would need an address in the code, would block the UI or need more threading, and could be mistaken for part of the registration protocol. The interface check needs none of that.

For the layout, I add a second label, lbStatus, inside groupBox1, docked to the bottom with a height of 20 and left-middle text alignment. AutoEllipsis covers a font that makes the warning too wide. lbInfo stays docked to fill, so the existing doc comment on InitializeComponent stays essentially true. The box's padding of 10 by 6 still sets the margins for both labels, and I extend the comment to say so. Docking order matters here. WinForms docks controls from the back of the z-order forwards, and Controls.Add appends to the back. So lbInfo is added first and lbStatus second. That way the status line claims the bottom 20 pixels first and the fill label takes what is left.

With the box at 380 by 190, the fill area was 360 by 165 starting at (10, 19). It now becomes 360 by 145 for lbInfo, and lbStatus sits at (10, 164) with 360 by 20. That ends at 184, matching the old bottom edge of 19 plus 165. I update the designer Location and Size values to these numbers so they agree with what layout produces. I keep the group box and the control at their current sizes. RegisterSoftwareDialog creates the panel with new RegisterSoftwarePanel() and probably sizes itself around the panel's 400 by 200, so growing the panel would be a change the dialog never asked for.

The event handler needs care because NetworkAvailabilityChanged is raised on a worker thread, and the label may only be touched on the UI thread. The handler returns at once if the control is disposed or has no handle yet. Otherwise it queues ShowNetworkStatus through BeginInvoke. The handle can be destroyed between the check and the call, which makes BeginInvoke throw InvalidOperationException (ObjectDisposedException derives from it). I catch that and do nothing, since there is then no label left worth updating. This needs using System, and the network types need using System.Net.NetworkInformation.

A change that arrives before the handle exists would be dropped by that early return. So I also override OnHandleCreated to refresh the status once the window is real. The constructor shows an initial status too, so the label is never empty, even in a designer view. UpdateUserInterface, which was a no-op with the comment "the panel only shows fixed text", now refreshes the status line as well. The caller invokes it when the panel is shown, and the state and isDefault arguments remain ignored. Its doc comment already said the text never depends on the event passed in. I keep that and add that the status is checked again. UpdateDataSource and Validate stay as they are, because the panel still holds no input.

NetworkChange's event is static. A subscription from the constructor would keep every panel ever created alive, and would keep calling into disposed controls, unless it is removed. So Dispose unsubscribes when disposing is true, before the existing components cleanup and the base call. The dialog probably disposes its content panel with the form, so this runs without any change on the caller's side.

The help message keeps both existing sentences unchanged. It gains a third paragraph: if the line at the bottom of the panel says that no network connection was found, connect to the Internet before clicking OK. That is the only text a caller could observe changing through HelpMessage. The lbInfo text itself stays word for word, including its reminder, which now has something visible next to it. The file's opening comment said the only content is a fixed label and that the update members do nothing. Both claims become false, so I rewrite it to describe the status line and say the members change no data.

As examples, take a laptop with Wi-Fi switched off. Today the panel shows the same label as always, and the user learns of the problem only after OK. With the new lines, the bottom line reads "No network connection found; connect before clicking OK." in Firebrick. When Wi-Fi comes up, NetworkAvailabilityChanged fires on a worker thread. ShowNetworkStatus is then marshalled to the UI thread, and the line switches to "A network connection is available." in the normal text colour. On a desktop with a cable plugged in, the second message appears from the start and nothing else on the panel differs.

Validate still does not block OK when no network is found. ValidationEventArgs is defined elsewhere, and refusing to proceed on a heuristic would stop a user whose connection comes up a moment later, so the line stays advisory. A test should pin several things down. Constructing the panel and calling UpdateUserInterface(null, false) must leave lbStatus with one of the two texts. Disposing the panel must remove the handler, so that raising the event afterwards touches nothing. HelpMessage must still start with the original two sentences. lbInfo's text must still fit in the 145 pixel height at the default 6 by 13 font scaling, and that fit needs checking on screen, since the fill area shrinks by exactly the status line's 20 pixels.

@@ -1,8 +1,11 @@
 /*
  * Fills the event-properties panel contract without touching any data: the update and validate
- * members do nothing. The only content is a fixed label filling a captioned group box, plus a help
- * message that points to where the data that is sent can be corrected.
+ * members change nothing. The content is a fixed label filling a captioned group box, a status line
+ * under it that tells whether this computer has a network connection, plus a help message that
+ * points to where the data that is sent can be corrected.
  */
+using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace SeatingArrangement
@@ -15,22 +18,26 @@
     {
         private GroupBox groupBox1;
         private Label lbInfo;
+        private Label lbStatus;
 
         private System.ComponentModel.IContainer components = null;
 
         public RegisterSoftwarePanel()
         {
             InitializeComponent();
+            ShowNetworkStatus();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         #region IEventPropertiesPanel Members
 
         /// <summary>
-        /// Both arguments are ignored, so the text shown never depends on the event passed in.
+        /// Both arguments are ignored, so the text shown never depends on the event passed in;
+        /// the network status line is checked again each time the panel is shown.
         /// </summary>
         public void UpdateUserInterface(object state, bool isDefault)
         {
-            // no op; the panel only shows fixed text
+            ShowNetworkStatus();
         }
 
         public void UpdateDataSource(object state)
@@ -48,14 +55,62 @@
             get
             {
                 return "Registering sends your event information as it is now.\r\n\r\n" +
-                    "To correct the event name, date or location first, click Cancel and use Edit Event Info; for the host's name and email address, use Edit Host and RSVP Info.";
+                    "To correct the event name, date or location first, click Cancel and use Edit Event Info; for the host's name and email address, use Edit Host and RSVP Info.\r\n\r\n" +
+                    "If the line at the bottom of the panel says that no network connection was found, connect to the Internet before clicking OK.";
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Shows whether any network interface is up. This does not prove the registration
+        /// server can be reached, so the wording speaks of a network connection only.
+        /// </summary>
+        private void ShowNetworkStatus()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                this.lbStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lbStatus.Text = "A network connection is available.";
+            }
+            else
+            {
+                this.lbStatus.ForeColor = System.Drawing.Color.Firebrick;
+                this.lbStatus.Text = "No network connection found; connect before clicking OK.";
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // raised on a worker thread; the label may only be touched on the UI thread
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowNetworkStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away between the check and the call; nothing left to update
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // a change raised before the handle existed was dropped above
+            ShowNetworkStatus();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // the event is static and would otherwise keep this panel alive
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -64,19 +119,23 @@
         }
 
         /// <summary>
-        /// The label is docked to fill the group box, so the box's padding of 10 by 6 pixels sets
-        /// the text margins, and layout overrides the label's Location and Size.
+        /// The info label is docked to fill the group box and the status label is docked to its
+        /// bottom, so the box's padding of 10 by 6 pixels sets the text margins of both, and layout
+        /// overrides the labels' Location and Size. The info label is added first so that the
+        /// status line is docked first and the fill takes the space that remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbInfo = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbInfo);
+            this.groupBox1.Controls.Add(this.lbStatus);
             this.groupBox1.Location = new System.Drawing.Point(10, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(10, 6, 10, 6);
@@ -90,13 +149,23 @@
             this.lbInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbInfo.Location = new System.Drawing.Point(10, 19);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new System.Drawing.Size(360, 165);
+            this.lbInfo.Size = new System.Drawing.Size(360, 145);
             this.lbInfo.TabIndex = 0;
             this.lbInfo.Text = "When you click OK, the following information is sent over the Internet to register this copy of Seating Arrangement for Weddings:\r\n\r\n" +
                 "    - the name, date and location of your event, with its zip code and country\r\n" +
                 "    - the host's name and email address\r\n" +
                 "    - the program's version and an identifier of this computer\r\n\r\n" +
                 "Please make sure that you are connected to the Internet.  If you do not wish to register at this time, click the Cancel button.";
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbStatus.Location = new System.Drawing.Point(10, 164);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(360, 20);
+            this.lbStatus.TabIndex = 1;
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RegisterSoftwarePanel
             //
